The material tests leave several behaviours that the renderer relies on unpinned. Nothing checks that cutout opacity can be raised back to fully opaque, or that a material declared late still follows a later ModifyMaterial. Nothing checks that a metal or matte converts on its own to the same figures the shape receives. Specular PBR glossiness is tried at one value only, MDL anisotropy at one strength only, and texture wrapping only in the all-or-nothing cases. I want cases for each of these. Tests should also be able to state the user's source colour and have the gamma curve applied, instead of precomputed figures.

The file already has a good set of end-to-end checks. Each one stops at the first interesting value, though, and leaves the obvious neighbour untried. My aim is to add cases beside the existing ones, reusing exactly the calls those tests already make, so the new expectations rest on behaviour the file already asserts.

First, a small helper option. Many colour checks today go through AssertColor with hand-computed figures such as 0.2176 and 0.0474. The Gamma doc comment explains that these are 0.5 and 0.25 raised to 2.2. For new cases I would rather write the colour the user picked and let the test apply the curve. So I am adding AssertGammaColor, which takes the source components and calls AssertColor with Gamma of each. The precision is unchanged, because AssertColor still compares to four places. Gamma(0.5) is 0.21764 and Gamma(0.25) is 0.04737, which round to the same 0.2176 and 0.0474 the literals use. Gamma(1) is exactly 1. I am not rewriting the existing asserts; the helper only serves the new cases.

The instance test drives cutout_opacity down to 0.25 and sees a transparency of 0.75, described as one minus the opacity. It never goes back up. A material whose transparency sticks after the attribute returns to 1 would pass every current check. The new case starts the same way: it declares Metal, places the box, and sets 0.25, confirming 0.75. It then sets cutout_opacity to 1f through the same TestHost.With call on a fresh AttributeSet. One minus 1 is 0, so the shape's material should report a transparency of 0 and the shape should stay visible. I also check that the round trip leaves the metal alone. The reflection colour, stated through the new helper as (1, 0.5, 0.25), should still arrive gamma-corrected, and the IOR should still be 2.5. Like the existing test, I re-read shape.Material after each change, because the material object is probably replaced rather than mutated.

The late-declaration test shows that a material arriving after its instance fills the shape and makes it visible. What it does not show is that the late path wires the shape up fully. A material attached by that route might not be subscribed to later changes. The new case declares the box against "late", then declares Metal, then calls ModifyMaterial with the same blue matte the instance test uses. The expectation mirrors the instance test: the diffuse colour is new Color(0, 0, 1, 1), the name is still "late", and the shape stays visible.

Next, a standalone conversion check for metal and matte. The glass, plastic, PBR and MDL cases all go through ConvertMaterial without a host. Metal and matte are only ever seen through the shape, so a difference between the bare conversion and what the shape receives would go unnoticed. I convert Metal().UserMaterial and the blue matte directly. On the metal I assert the same figures the instance test reads from the shape: black diffuse, a reflection weight of 1, the gamma-corrected reflection colour, an IOR of 2.5, and a reflection roughness of RprVizMaterial.GetRoughness(0.2f). On the matte I assert a diffuse of (0, 0, 1, 1). Transparency stays out of this case. The other conversion tests never read it from MaterialData, and I only want fields those tests already use. The roughness expectation is the one I am least sure of: the metal declares 0.1 while the shape shows GetRoughness(0.2f). This case is exactly what tells me whether that doubling happens in the conversion itself, which I expect but which still has to be checked against a run of the suite.

For PBR specular, the comment says a glossiness of 0.75 gives a roughness of 0.25 for reflection and refraction alike. One point cannot tell a complement from any other curve through it, so a Theory with three rows pins the relationship down. The rows are 0.75 to 0.25, 0.5 to 0.5, and 0.25 to 0.75. All six values are exact in binary floating point, and one minus each is exact too, so plain Assert.Equal without precision is safe. I keep PbrTransparency at 0.5 as in the existing specular material, because refraction roughness is probably only meaningful when there is transmission. I also check that the specular colour still arrives as gamma of (0.25, 0.5, 1) at every glossiness, so the glossiness input cannot leak into the colour.

The MDL case reads anisotropy 0.5 as passing through unchanged and a rotation of pi as -0.5. I deliberately do not extend the rotation. A single point at pi cannot tell a sign-flipped fraction of a turn from a half-turn wrapped into a signed range, and I do not want a test that guesses which one is meant. The anisotropy strength, however, is documented as passing through unchanged. So the Theory holds the rotation at pi and varies the strength over 0.25, 0.5 and 0.75. For each row it expects ReflectionAnisotropy equal to the input, ReflectionWeight 1, the rotation -0.5, and RefractionWeight 0. I compare the rotation to four places because it comes from a float near pi. The strengths are exact, and weight 1 is what the existing row shows for a non-zero anisotropy. InlineData needs constants, so the rows carry floats directly and the rotation stays inside the method, just as the existing case writes it: (float)Math.PI.

The wrap test covers "both off", which records the image, and "both on", which records nothing. The mixed case is untested. A lookup clamped across U but wrapped across V should still record its image, and the record should say exactly which direction is clamped. A record that collapsed to "both off" would break tiling in the direction that should still wrap.

The new case declares two images and two textures, as the existing test does, and builds two functions with the same nested With calls. texturelookup_1 sets wrap_u false and wrap_v true on "tex"; texturelookup_2 sets wrap_u true and wrap_v false on "tex2". The expectation for ImageWraps["img"] is WrapU false and WrapV true. For ImageWraps["img2"] it is WrapU true and WrapV false. With the both-on case already covered, this means any clamped direction produces an entry and the entry keeps each axis's own setting.

The existing comment "Only the lookup with wrapping off records its image" stays true for its own test, where img2 is wrapped both ways, so it needs no change. Nothing here touches a helper that other test classes rely on. GeometryTests.DeclareBoxInstanceInScene, TestHost.With and the host's Transaction calls are used exactly as before, and ConvertMaterial keeps its signature.

Across the seven places, the new helper is the only addition used by more than one case. Every new expectation is either quoted from an existing assertion or follows from a rule an existing comment states, such as "one minus the opacity", "passes through unchanged" or the glossiness complement. Apart from the late-material case, none depends on ordering that the current tests do not already exercise.

The additions span three Facts and two Theories in the material half and a Fact for wrapping. They give the behaviours most likely to regress quietly (opacity round trips, late wiring, and mixed wrap directions) a direct check, without loosening any existing assertion.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Compares against the gamma curve of the source colour, so a test can state the colour
+        /// the user picked rather than the figures it turns into.
+        /// </summary>
+        private static void AssertGammaColor(float r, float g, float b, Color actual)
+        {
+            AssertColor(Gamma(r), Gamma(g), Gamma(b), actual);
+        }
+
+        /// <summary>
         /// Converts a single user material on its own, without a host, a scene or declared images.
         /// </summary>
         private static MaterialData ConvertMaterial(object userMaterial)
@@ -80,6 +89,29 @@
                 host.Transaction.ModifyMaterial("red", new Material { UserMaterial = new MatteMaterial { DiffuseColor = new Color3F(0, 0, 1) } });
                 Assert.Equal(new Color(0, 0, 1, 1), shape.Material.DiffuseColor);
                 Assert.Equal(0.75f, shape.Material.Transparency);
+            }
+        }
+
+        [Fact]
+        public void CutoutOpacityBackAtOneMakesTheShapeOpaqueAgain()
+        {
+            using (var host = new TestHost())
+            {
+                host.Transaction.DeclareMaterial("red", Metal());
+                GeometryTests.DeclareBoxInstanceInScene(host, "red");
+                var shape = host.Renderer.Systems.Model.GetShape("i1box");
+
+                // Lowering the opacity and then raising it again must not leave any transparency
+                // behind. One minus an opacity of 1 is 0.
+                host.Transaction.ModifyAttributes("red", TestHost.With(new AttributeSet(), "cutout_opacity", 0.25f));
+                Assert.Equal(0.75f, shape.Material.Transparency);
+                host.Transaction.ModifyAttributes("red", TestHost.With(new AttributeSet(), "cutout_opacity", 1f));
+                Assert.Equal(0, shape.Material.Transparency);
+                Assert.True(shape.Visible);
+
+                // The metal itself is untouched by the round trip.
+                AssertGammaColor(1, 0.5f, 0.25f, shape.Material.ReflectionColor);
+                Assert.Equal(2.5f, shape.Material.ReflectionIor);
             }
         }
 
@@ -150,6 +182,25 @@
         }
 
         [Fact]
+        public void LateDeclaredMaterialFollowsModifyMaterial()
+        {
+            using (var host = new TestHost())
+            {
+                // Once a late declaration has filled the shape, later changes to the material
+                // must reach it in the same way as for a material declared first.
+                GeometryTests.DeclareBoxInstanceInScene(host, "late");
+                var shape = host.Renderer.Systems.Model.GetShape("i1box");
+                host.Transaction.DeclareMaterial("late", Metal());
+
+                host.Transaction.ModifyMaterial("late", new Material { UserMaterial = new MatteMaterial { DiffuseColor = new Color3F(0, 0, 1) } });
+
+                Assert.Equal("late", shape.Material.Name);
+                Assert.Equal(new Color(0, 0, 1, 1), shape.Material.DiffuseColor);
+                Assert.True(shape.Visible);
+            }
+        }
+
+        [Fact]
         public void GlassIsSolidWhenTwoSidedAndThinOtherwise()
         {
             // ColorDensity 2 becomes the absorption distance. The glass colour (0.5, 1, 0.25) goes
@@ -179,6 +230,22 @@
                 Assert.Equal(Color.White, data.ReflectionColor);
                 Assert.Equal(1, data.RefractionWeight);
             }
+        }
+
+        [Fact]
+        public void MetalAndMatteConvertOnTheirOwnAsTheyDoOnAShape()
+        {
+            // Without a host the conversion must give the same figures that the shape receives in
+            // InstanceMaterialReachesItsShapeAndFollowsCutoutOpacityAndModifyMaterial.
+            var metal = ConvertMaterial(Metal().UserMaterial);
+            var matte = ConvertMaterial(new MatteMaterial { DiffuseColor = new Color3F(0, 0, 1) });
+
+            Assert.Equal(Color.Black, metal.DiffuseColor);
+            Assert.Equal(1, metal.ReflectionWeight);
+            AssertGammaColor(1, 0.5f, 0.25f, metal.ReflectionColor);
+            Assert.Equal(2.5f, metal.ReflectionIor);
+            Assert.Equal(RprVizMaterial.GetRoughness(0.2f), metal.ReflectionRoughness);
+            Assert.Equal(new Color(0, 0, 1, 1), matte.DiffuseColor);
         }
 
         [Fact]
@@ -252,6 +319,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.75f, 0.25f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0.25f, 0.75f)]
+        public void PbrSpecularGlossinessIsTheComplementOfRoughness(float glossiness, float roughness)
+        {
+            var data = ConvertMaterial(new PbrMaterial
+            {
+                DiffuseColor = new Color4F(0.5f, 0.5f, 0.5f, 1), Workflow = PbrMaterial.WorkflowEnum.Specular, PbrSpecularColor = new Color3F(0.25f, 0.5f, 1), PbrGlossiness = glossiness, PbrIor = 1.5f,
+                PbrTransparency = 0.5f,
+            });
+
+            // Reflection and refraction share the roughness, and the colour does not depend on it.
+            Assert.Equal(roughness, data.ReflectionRoughness);
+            Assert.Equal(roughness, data.RefractionRoughness);
+            AssertGammaColor(0.25f, 0.5f, 1, data.ReflectionColor);
+        }
+
         [Fact]
         public void MdlAnisotropyParametersMakeTheMaterialReflectiveButNotTransmissive()
         {
@@ -265,6 +350,26 @@
             // Anisotropy 0.5 passes through unchanged and makes the reflection weight 1. A
             // rotation of pi is expected to read as -0.5.
             Assert.Equal(new[] { 1f, 0.5f, -0.5f }, new[] { data.ReflectionWeight, data.ReflectionAnisotropy, data.ReflectionAnisotropyRotation });
+            Assert.Equal(0, data.RefractionWeight);
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        public void MdlAnisotropyStrengthPassesThroughUnchanged(float anisotropy)
+        {
+            // Fully qualified because GenericMdlMaterial is also a namespace imported above.
+            var mdl = new Bunkspeed.Common.Interfaces.Raytrace.Data.GenericMdlMaterial();
+            mdl.MaterialParameterItemList.Add(new MaterialParameterItem { ParameterName = "anisotropy", ParameterValue = anisotropy });
+            mdl.MaterialParameterItemList.Add(new MaterialParameterItem { ParameterName = "anisotropy_rotation", ParameterValue = (float)Math.PI });
+
+            var data = ConvertMaterial(mdl);
+
+            // The rotation is held at pi, so only the strength varies between the rows.
+            Assert.Equal(anisotropy, data.ReflectionAnisotropy);
+            Assert.Equal(1, data.ReflectionWeight);
+            Assert.Equal(-0.5f, data.ReflectionAnisotropyRotation, 4);
             Assert.Equal(0, data.RefractionWeight);
         }
 
@@ -293,5 +398,31 @@
                 Assert.False(host.Renderer.ImageWraps.ContainsKey("img2"));
             }
         }
+
+        [Fact]
+        public void TextureLookupClampedInOneDirectionRecordsOnlyThatDirection()
+        {
+            using (var host = new TestHost())
+            {
+                host.Transaction.DeclareImage("img", new Image { Resolution = new Int2(2, 2), LDRColorData = new byte[16] });
+                host.Transaction.DeclareImage("img2", new Image { Resolution = new Int2(2, 2), LDRColorData = new byte[16] });
+                host.Transaction.DeclareTexture("tex", new Texture { Image = "img" });
+                host.Transaction.DeclareTexture("tex2", new Texture { Image = "img2" });
+
+                // tex is clamped across U only and tex2 across V only. Both still get an entry,
+                // and each entry keeps the other direction wrapped.
+                var clampedU = TestHost.With(TestHost.With(TestHost.With(new Function(), "texture", "tex"), "wrap_u", false), "wrap_v", true);
+                host.Transaction.DeclareShader("texturelookup_1", clampedU);
+                var clampedV = TestHost.With(TestHost.With(TestHost.With(new Function(), "texture", "tex2"), "wrap_u", true), "wrap_v", false);
+                host.Transaction.DeclareShader("texturelookup_2", clampedV);
+
+                var wrapU = host.Renderer.ImageWraps["img"];
+                Assert.False(wrapU.WrapU);
+                Assert.True(wrapU.WrapV);
+                var wrapV = host.Renderer.ImageWraps["img2"];
+                Assert.True(wrapV.WrapU);
+                Assert.False(wrapV.WrapV);
+            }
+        }
     }
 }
